When the detail scan preferences are changed and saved from the live image panel, only scans added afterwards use the new values. Scans already in the defined list keep the settings, reference distance and line counts they were built with. The list then quietly mixes old and new parameters, and the user has no way to bring it up to date short of discarding it. After saving preferences while scans are defined, the user should be asked whether to apply the new parameters to them. Each window is kept as drawn. The active scan setting shown in the view should also refresh when the parameters are replaced.

Today OnOpenScPref pushes a DetailScanParametersVM. When that panel reports ParametersSaved, its callback swaps m_scanParameter for scanPreferences.LocalScanParameter and does nothing else. The doc comment on m_scanParameter states the consequence: ActiveScanSetting and the settings used for new scans follow the latest saved values. Nothing touches DefinedScans. Every DefinedScan already in the collection holds a setting cloned from the previous DetailScanSetting, and line counts derived from the previous resolutions and reference distance.

That is a real gap. Suppose the user marks three windows while the detail setting's reference distance is DistanceGood. Each of them goes through the DistanceGood branch of OnAddScanToList, so each is stored with zero horizontal and vertical lines, knownDistance false and a setting whose Distance is -10.0. The user then opens the preferences, switches to a Distance reference and saves. Under the present lines the three scans stay at zero lines and unknown distance. Only a fourth window added later gets real line counts from RangeScan.GetLineCount. Starting a scan from that list runs the first three with the old parameters, and nothing on screen says so.

The same happens with a plain resolution change. Take a window defined under Distance with some horizontal and vertical resolution. Its noOfHorLines and noOfVerLines were computed once from distance, hRes or vRes, and window.DeltaAz or window.DeltaEl. Doubling the resolution in the preferences leaves those numbers as they were. A scan added afterwards over the same window gets different counts.

The cause is structural. How a DefinedScan is built from a window and the current detail setting is written inline in OnAddScanToList, mixed with the add and the fence mode toggling. There is no way to build a scan for an existing window without going through the whole add command. That command also depends on FenceMode, FenceWindow and m_endSelectGeometry, none of which apply to scans that are already in the list.

So the first step is to lift the construction into its own private method that takes a window and returns a DefinedScan. The method clones DetailScanSetting through CloneT, reads the two resolutions and switches on ResolutionReferenceDistance exactly as the inline code does now. For Distance it returns a scan with the computed counts and knownDistance true. For DistanceGood it sets Distance to -10.0 and returns a scan with zero counts and knownDistance false. For any other value it returns null. OnAddScanToList then calls that method and adds the result only when it is not null, which keeps today's rule that an unsupported reference distance adds nothing. Everything else in OnAddScanToList keeps its order. The availability check and GetSelectedWindow come first. The clone happens before ActiveScanSetting is set to DetailScanSetting, as it does now. The ShowNoOfScans and NoOfScans notifications still follow, whether or not a scan was added, and FenceMode is still toggled off and on at the end.

Because the helper clones on every call, each rebuilt scan owns its own setting. That matters for DistanceGood, where Distance is overwritten on the clone and must never reach m_scanParameter.DetailScanSetting. It also keeps scans independent of each other, so a later change to one scan's setting through the list panel cannot leak into another.

The second step rebuilds the list. A private method walks DefinedScans by index and builds a fresh scan from each entry's Window with the same helper. It assigns the fresh scan back to the same index. I replace in place rather than clearing and re-adding, and there are several reasons. The order the user defined stays intact. The count never passes through zero, so NoOfScans and ShowNoOfScans stay correct without new notifications. DefinedScansVM receives this very collection instance from OnShowList, so it probably sees a replace notification per item instead of a reset followed by a series of adds.

Two cases keep an entry as it is. If the new setting's reference distance is neither Distance nor DistanceGood, the helper returns null. Dropping the user's window for that would be worse than leaving it on the old parameters, because the window cannot be recovered once gone. The other case is an entry whose Window is null. That can only have come through the DistanceGood branch, since the Distance branch dereferences the window for DeltaAz. Rebuilding it under Distance would throw, so such entries are skipped.

Next is the question of whether to apply the new parameters silently. I decided against it. A user may change the preferences on purpose for the next window only, for example a finer resolution for one small area. The file already has a confirmation pattern in MessageBoxYesNo with a callback for the Yes answer. OnPopPanel uses it with MessageBoxYesNo_Yes. So the saved branch of the OnOpenScPref callback asks "Do you want to apply the changed scan parameters to the defined scans?" under the title "Confirmation", and only when InScanList is true. The rebuild method has the same parameterless void shape as MessageBoxYesNo_Yes, so it can be passed directly as the Yes handler. A No answer, or an unsaved close of the preferences panel, leaves the list exactly as it is today.

In the same callback I raise OnPropertyChanged("ActiveScanSetting") right after m_scanParameter is replaced. ActiveScanSetting reads straight from m_scanParameter, so swapping the object can change its value with no notification at all. A view bound to it would show the old setting type until something else happened to refresh it. Raising the notification belongs to the same purpose of following the saved parameters, and it is the one new property notification this view model raises.

I considered a simpler route: store the parameters per scan and recompute line counts lazily when a scan starts. That would mean changing DefinedScan or the scan start path, which lie outside this view model and which DoScanWork presumably relies on. It would also hide the change from the list panel until the scan starts. Rebuilding in this view model keeps the change local. Only this view model, which constructs the scans, needs to change, and the constructor that DoScanWork calls stays as it is.

Some things stay as they are. OnScan still takes StartScanMode from m_scanParameter.DetailScanSetting.TaskType, so it already follows the new parameters. OnPopPanel, the wizard callbacks and the fence handling are untouched. The rebuild does not set ActiveScanSetting either; only adding a scan does that, as before. The comments also need mending. The file header should mention that saved preferences can be applied to the list. The m_scanParameter comment should say existing scans follow the new values only after confirmation. The ActiveScanSetting comment should say a notification is raised when the parameters are replaced. The comment about cloning moves with the code into the helper.

A test should pin down the following. Define two DistanceGood scans, save preferences with a Distance reference and answer Yes. Each scan should then have knownDistance true and line counts equal to RangeScan.GetLineCount for its own window's DeltaAz and DeltaEl, with order and count unchanged. Answering No should leave both scans with zero counts and Distance -10.0. Saving with an unsupported reference distance and answering Yes should leave the entries untouched. Saving with an empty list should show no question. A scan added after the rebuild should match the rebuilt ones for the same window. Adding a window under an unsupported reference distance should still add nothing while still raising the count notifications.

@@ -7,7 +7,8 @@
  * counts only when the setting references a known distance. Fence mode, the m_endSelectGeometry
  * flag and the corner directions together decide which commands are available. Leaving the panel
  * in detail-scan mode discards the list, and asks for confirmation first when more than one scan
- * is defined.
+ * is defined. Saving new detail scan preferences while scans are defined offers to rebuild those
+ * scans from the new setting, keeping each scan's window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Replaced as a whole when the preferences panel reports saved parameters, so
         /// ActiveScanSetting and the settings used for new scans follow the latest saved values.
+        /// Scans already in the list follow them only when the user agrees to apply the new
+        /// parameters to the defined scans.
         /// </summary>
         ScanParameter m_scanParameter;
         #endregion
@@ -77,7 +80,8 @@
         Direction BottomRight { get; set; }
 
         /// <summary>
-        /// Gets the ActiveScanSetting.
+        /// Gets the ActiveScanSetting. A change notification is raised when saved preferences
+        /// replace the scan parameters.
         /// </summary>
         public ScanSettingType ActiveScanSetting { get { return m_scanParameter.ActiveScanSetting; } }
 
@@ -136,33 +140,15 @@
                 return;
             HxWindow window = GetSelectedWindow();
 
-            // The detail setting is taken through CloneT before its Distance may be overwritten in
-            // the DistanceGood branch.
-            ScanSetting setting = (ScanSetting)m_scanParameter.DetailScanSetting.CloneT();
-
-            double hRes = setting.HorizontalResolution;
-            double vRes = setting.VerticalResolution;
+            // The scan is built from a clone of the current detail setting; CreateDefinedScan
+            // decides the line counts from the setting's reference distance.
+            DefinedScan scan = CreateDefinedScan(window);
 
             m_scanParameter.ActiveScanSetting = ScanSettingType.DetailScanSetting;
-            switch (setting.ResolutionReferenceDistance)
-            {
-                case ResolutionReferenceDistance.Distance:
-                    double distance = setting.Distance;
-                    // Line counts come from the reference distance, the resolution and the
-                    // window's angular span: azimuth width for horizontal lines and elevation
-                    // height for vertical lines.
-                    int noOfHorLines = RangeScan.GetLineCount(distance, hRes, window.DeltaAz);
-                    int noOfVerLines = RangeScan.GetLineCount(distance, vRes, window.DeltaEl);
-                    DefinedScans.Add(new DefinedScan(window, noOfHorLines, noOfVerLines, setting, knownDistance: true));
-                    break;
-                case ResolutionReferenceDistance.DistanceGood:
-                    // With no known distance, the scan is stored with zero line counts and
-                    // knownDistance false. Any other ResolutionReferenceDistance value adds no
-                    // scan at all.
-                    setting.Distance = -10.0;
-                    DefinedScans.Add(new DefinedScan(window, 0, 0, setting, knownDistance: false));
-                    break;
-            }
+            // A reference distance other than Distance or DistanceGood yields no scan, and
+            // nothing is added to the list.
+            if (scan != null)
+                DefinedScans.Add(scan);
             OnPropertyChanged("ShowNoOfScans");
             OnPropertyChanged("NoOfScans");
 
@@ -337,6 +323,14 @@
                     {
                         // A panel closed without saving leaves the current parameters in place.
                         m_scanParameter = scanPreferences.LocalScanParameter;
+                        // The active setting is read from the replaced parameters, so its value
+                        // may have changed with them.
+                        OnPropertyChanged("ActiveScanSetting");
+                        // Scans already in the list were built from the previous parameters. They
+                        // are rebuilt only when the user agrees; answering No keeps them as they
+                        // are.
+                        if (InScanList)
+                            MessageBoxYesNo("Confirmation", "Do you want to apply the changed scan parameters to the defined scans?", ApplyScanParameterToDefinedScans);
                     }
                 }));
         }
@@ -413,6 +407,67 @@
             // that call must clear the list rather than refuse.
             m_pop = true;
             PanelStack.Pop();
+        }
+
+        /// <summary>
+        /// Creates a defined scan for the given window from a clone of the current detail scan
+        /// setting.
+        /// </summary>
+        /// <param name="window">The scan window.</param>
+        /// <returns>The defined scan, or null if the setting's reference distance is neither
+        /// Distance nor DistanceGood.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        DefinedScan CreateDefinedScan(HxWindow window)
+        {
+            // The detail setting is taken through CloneT before its Distance may be overwritten in
+            // the DistanceGood branch, so every scan owns its own setting.
+            ScanSetting setting = (ScanSetting)m_scanParameter.DetailScanSetting.CloneT();
+
+            double hRes = setting.HorizontalResolution;
+            double vRes = setting.VerticalResolution;
+
+            switch (setting.ResolutionReferenceDistance)
+            {
+                case ResolutionReferenceDistance.Distance:
+                    double distance = setting.Distance;
+                    // Line counts come from the reference distance, the resolution and the
+                    // window's angular span: azimuth width for horizontal lines and elevation
+                    // height for vertical lines.
+                    int noOfHorLines = RangeScan.GetLineCount(distance, hRes, window.DeltaAz);
+                    int noOfVerLines = RangeScan.GetLineCount(distance, vRes, window.DeltaEl);
+                    return new DefinedScan(window, noOfHorLines, noOfVerLines, setting, knownDistance: true);
+                case ResolutionReferenceDistance.DistanceGood:
+                    // With no known distance, the scan is stored with zero line counts and
+                    // knownDistance false.
+                    setting.Distance = -10.0;
+                    return new DefinedScan(window, 0, 0, setting, knownDistance: false);
+                default:
+                    // Any other ResolutionReferenceDistance value yields no scan at all.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every defined scan from the current detail scan setting, keeping its window.
+        /// Handles the yes event of the MessageBoxYesNo shown after saved scan preferences.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyScanParameterToDefinedScans()
+        {
+            // Items are replaced in place, so the order of the list and its count stay the same,
+            // and a list panel sharing the collection sees a replace for each scan.
+            for (int i = 0; i < DefinedScans.Count; i++)
+            {
+                HxWindow window = DefinedScans[i].Window;
+                // Without a window no line counts can be computed, so such a scan stays as it is.
+                if (window == null)
+                    continue;
+                DefinedScan rebuilt = CreateDefinedScan(window);
+                // A setting whose reference distance yields no scan leaves the existing scan as
+                // it was, rather than dropping a window the user has defined.
+                if (rebuilt != null)
+                    DefinedScans[i] = rebuilt;
+            }
         }
         #endregion
 
